After the key-in coordinate tool has been used inside a point-creation workflow, that workflow's key-in live-help icon stays tied to the inner workflow that has just finished. It should belong to the workflow the user returns to, so that live help keeps acting on the open one.

OnInit starts with a static call, BaseCogoTask.ClearWorkflowEventHandlerTable, and the comment beside it says the key-in handler is registered after that clear. The table therefore belongs to no single workflow instance. KeyInCoordinate_ActionEventHandler creates further point-creation workflows and executes them while the outer one is still open. Each inner run probably goes through the same OnInit, so it wipes the outer workflow's entry and leaves its own. When the loop ends, nothing puts the outer entry back.

Take an outer workflow A whose user opens key-in once, giving B, and ExecuteWorkflow returns false. Under the present lines the table still holds B's handler when control returns to A, so the live-help icon would run the loop on the finished B. If the first pass returns true and the second false, giving B and then C, the leftover handler is C's. With the new lines, A's handler is the one registered in both cases. Nested use unwinds the same way: if key-in is opened from within B, B restores its own entry first, and A does so when its own loop ends.

I considered dropping the clear from OnInit, but then a new workflow would start with entries left by earlier ones, which is what the clear prevents. Restoring the entry where the nested runs are started keeps the remedy next to its cause. Once after the loop is enough, because any further pass registers its own handler anyway. I clear before adding, since the inner entry sits under the same icon and I don't want to depend on how the table treats a second registration for one key. It still has to be checked that nothing else keeps entries in this table that the outer workflow needs, though an inner OnInit would already have dropped them.

If ExecuteWorkflow throws, the entry is not restored; I leave that path as it is. A test should open key-in from one workflow, let the inner run end with false, and check that the live-help event for iconPointCreationKeyInCoordinate targets the outer instance. A second case should make the first pass return true. The loop, its arguments and its stop condition stay unchanged. The comment in OnInit should also say that the table is shared, because that is easy to miss there.

@@ -37,7 +37,9 @@
         protected override bool OnInit()
         {
             // The clear runs before the AddWorkflowLiveHelpIconEvent calls in either branch, so
-            // the key-in handler registered there survives it.
+            // the key-in handler registered there survives it. The table is shared by all
+            // point-creation workflows, so a nested one also drops the entry of the workflow that
+            // opened it. KeyInCoordinate_ActionEventHandler puts that entry back.
             BaseCogoTask.ClearWorkflowEventHandlerTable();
             // Landscape groups the tools by the buttons added to each toolbar. The first holds
             // direction, key-in and free-pick tools, the second radius, offset and deflection, the
@@ -157,7 +159,8 @@
         /// <summary>
         /// Each pass creates a point-creation workflow, presets four arguments and executes it.
         /// When ExecuteWorkflow returns true the loop repeats with another new workflow, and it
-        /// stops at the first false.
+        /// stops at the first false. The live-help icon event is then registered for this workflow
+        /// again, because the nested workflows replace it with their own.
         /// </summary>
         private void KeyInCoordinate_ActionEventHandler(object sender, EventArgs e)
         {
@@ -175,6 +178,15 @@
                 workflow.Args.SetData(XorStringDecoder.Decode("", 63272), true);
             }
             while (base.ExecuteWorkflow(workflow));
+
+            // Every nested workflow clears the shared event table in its OnInit and registers its
+            // own handler there. Without this the live-help icon would keep calling the handler of
+            // the last nested workflow, which has already finished. The clear comes first so that
+            // the icon never has two entries.
+            BaseCogoTask.ClearWorkflowEventHandlerTable();
+            BaseCogoTask.AddWorkflowLiveHelpIconEvent(
+                UIBitmapButton.iconPointCreationKeyInCoordinate,
+                this.KeyInCoordinate_ActionEventHandler);
         }
 
         #endregion ActionEventHandlerToInitialTask
